The popup that adds teachers to a committee saves only one teacher at a time, because the grid allows only one selected row. Filling a committee therefore takes one selection and one save per member. The save also never asks the grid for fresh candidates, so a teacher who was just added can remain on offer.

A host page should be able to set `CokluSecim` to true on the control, so that all selected teachers are saved together. It is off by default, which keeps one teacher per save. After any successful save, the list should be read again with nothing selected.

The popup ties one save to one teacher in two places. `CreateOgretmenlerGrid` sets `AllowMultiRowSelection` to false, so the user can hold only one selected row. `saveKomisyonUye` then reads `grdOgretmenler.SelectedIDs[0]`, builds one `KomisyonUyeBLL` from it and calls `Save`. Both places have to change together: if only the grid allowed more rows, the save would silently drop every selected teacher after the first.

There is a second gap in the same flow. The `Save` case in `actionBar_Click` calls `saveKomisyonUye` and then breaks, and nothing in that path asks the grid to bind again. The grid probably restores its rows from its own view state on a postback, so the teacher who was just added probably stays in the list. That is awkward with one teacher, and worse with several, because the user then has to remember which names are already done.

I make multiple selection an option on the control instead of switching it on for everyone. The host page holds this control in a typed field, `ucKomisyonUyeEkleme`, so a public property is a natural way to configure it, and markup can set it too. With the default of false, a page that does not mention `CokluSecim` still saves one teacher per click. Simply setting `AllowMultiRowSelection` to true would be shorter, but it would change how the existing popup reacts to the mouse without any page having asked for it.

The timing of the property matters, because the grid is built in code during `OnInit`. A value from markup is set before that, so `CreateOgretmenlerGrid` can read it directly. A value set in the page's own `Init` comes later, since child controls are initialised before the page, and by then the grid already exists. The setter therefore also passes the value to `grdOgretmenler` when that field is not null. Both routes end with the same grid setting.

I keep the value in a plain field and not in `ViewState`. View state is loaded after `OnInit`, so on a postback a stored value would not be available when the grid is built. The cost is that the host has to supply the value on every request. Markup does that by itself, and the property comment says that code must do it no later than the page's `Init`. Setting it in `Page_Load` would be risky, because the grid may by then have processed the posted selection under the single-row setting.

The save becomes a `foreach` over `SelectedIDs`. I use `foreach` because the present code shows only that the member can be indexed and that its elements answer `ToString`; enumeration needs no assumption about a `Count` or `Length` member. Each pass builds a member with the same constructor arguments as today: an empty id, `KomisyonPRM.KomisyonID`, the teacher's id and `true`. The method now handles several members and returns how many it saved, so I give it a plural name. It is private, and the region comment that mentions the old name is updated with it.

When `CokluSecim` is false, the loop breaks after the first save. The single-row grid should already guarantee that there is at most one id, but the present code reads index 0 and ignores anything after it. The break keeps that exact rule in the save itself, so the default mode does not depend on how strictly the grid filters a posted selection.

Take a selection with the ids 12, 15 and 19. The present lines allow only one selected row, and even if all three ids arrived, `SelectedIDs[0]` would yield 12 and only that teacher would be saved. With the new lines and `CokluSecim` set to true, the loop saves 12, 15 and 19 and returns 3. With `CokluSecim` left at false, it saves 12, breaks and returns 1.

An empty selection is the other case worth following. The comment in the save method says that the client guard on KAYDET cancels the postback when nothing is selected, so the server normally does not see it. If such a postback arrives anyway, reading index 0 of an empty collection most likely throws today. The loop runs zero times, returns 0, and `actionBar_Click` leaves the grid alone. This is a small change in behaviour, and I think it is the right one, since there is nothing to save.

After at least one save, the selection has to be cleared before the grid binds again. RadGrid tracks selected rows by index, so if the candidates in rows 0 and 1 disappear, the teachers who move up into those rows could appear selected. A second click on KAYDET would then add people whom nobody chose. Calling `SelectedIndexes.Clear()` followed by `Rebind()` avoids this, and `Rebind` raises `NeedDataSource`, so the existing query supplies the new list and no second binding path is needed.

This relies on `FindForKomisyonUyeleri` leaving out teachers who are already members. The method takes the committee id, so it probably does, but that still has to be checked. If it does not, the refresh is harmless: the list looks the same and only the selection is gone. I do not filter the result here, because the query is the right place for that rule.

The refresh applies in both modes. A single-selection user gains from it as well, because the popup stays open after KAYDET and the next choice is then made from a current list. It is the one visible difference for a page that leaves the option off, apart from the empty-selection case.

A failure in the middle of a batch needs a clear rule. If `Save` throws for 15, then 12 has already been saved, 19 is not attempted, and the exception leaves the method just as it does for a single save today. I do not catch it or continue, since hiding a failed member would be worse than stopping. I also add no transaction, because nothing in this control manages one, and all-or-nothing saving would belong in the business layer.

A test should pin down four things. With the option off, one selected teacher gives one saved member, and further ids are ignored. With it on, every selected id is saved once with the committee id from `KomisyonPRM`. After a save, the candidates are read again and no row is selected. Finally, the option should reach the grid both from markup and from the page's `Init`, including on the postback that performs the save, because the value has to be supplied again there.

@@ -1,10 +1,12 @@
 /*
- * Popup that adds one teacher to the committee whose KomisyonlarPRM was placed in Session under
- * SESSION_KEY. The teacher grid is built in code during OnInit on every request, so it exists
- * before postback data and events are processed and its NeedDataSource handler is attached again
- * each time. On the first load the committee snapshot is copied from Session into ViewState, and
- * both the candidate query and the save read that copy. KAYDET saves the single selected teacher
- * as a member; GERI_DON only closes the window in the browser.
+ * Popup that adds teachers to the committee whose KomisyonlarPRM was placed in Session under
+ * SESSION_KEY: one per save by default, or several per save when the host sets CokluSecim. The
+ * teacher grid is built in code during OnInit on every request, so it exists before postback data
+ * and events are processed and its NeedDataSource handler is attached again each time. On the
+ * first load the committee snapshot is copied from Session into ViewState, and both the candidate
+ * query and the save read that copy. KAYDET saves the selected teachers as members and then reads
+ * the candidates again, so the popup can stay open for the next selection; GERI_DON only closes
+ * the window in the browser.
  */
 using System;
 using System.Web;
@@ -36,6 +38,31 @@
         }
 
         private bGrid grdOgretmenler;
+
+        // A plain field, because ViewState is not loaded yet when OnInit builds the grid.
+        private bool cokluSecim = false;
+
+        /// <summary>
+        /// Lets the user select several teachers and save them together. False by default, which
+        /// keeps one teacher per save. The value is not kept between requests, so the host sets it
+        /// in markup, or in code on every request no later than the page's Init.
+        /// </summary>
+        public bool CokluSecim
+        {
+            get { return cokluSecim; }
+            set
+            {
+                cokluSecim = value;
+
+                // The grid already exists when the page sets this in its own Init; a value from
+                // markup arrives earlier and is read by CreateOgretmenlerGrid.
+                if (grdOgretmenler != null)
+                {
+                    grdOgretmenler.AllowMultiRowSelection = value;
+                }
+            }
+        }
+
         private const string HEADER_SIRA = "#";
         private const string HEADER_ADI = "KomisyonUyeEkleme_Adi";
         private const string HEADER_SOYADI = "KomisyonUyeEkleme_Soyadi";
@@ -77,7 +104,11 @@
             switch (e.Button.Type)
             { 
                 case ActionBarButtonType.Save: // was ActionBarButtonType.KAYDET
-                    saveKomisyonUye();
+                    // The list is read again only when the save has changed the committee.
+                    if (saveKomisyonUyeleri() > 0)
+                    {
+                        refreshOgretmenler();
+                    }
                     break;
             }
         }
@@ -101,9 +132,10 @@
             grdOgretmenler.ApplyColumns();
 
             grdOgretmenler.ClientSettings.Selecting.AllowRowSelect = true;
-            // Single-row selection means SelectedIDs holds at most one id, which saveKomisyonUye
-            // reads at index 0.
-            grdOgretmenler.AllowMultiRowSelection = false;
+            // With CokluSecim off, single-row selection means SelectedIDs holds at most one id.
+            // With it on, SelectedIDs holds one id per selected row, and saveKomisyonUyeleri saves
+            // all of them.
+            grdOgretmenler.AllowMultiRowSelection = CokluSecim;
             grdOgretmenler.ClientSettings.ClientEvents.OnGridCreated = "GridCreated";
 
             grdOgretmenler.NeedDataSource += new GridNeedDataSourceEventHandler(grdOgretmenler_NeedDataSource);
@@ -116,7 +148,7 @@
         protected void grdOgretmenler_NeedDataSource(object sender, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
             // Candidates are filtered by the user's school and the committee id from the ViewState
-            // copy.
+            // copy. refreshOgretmenler causes this query to run again after a save.
             grdOgretmenler.DataSource = new OkulOgretmenDAL().FindForKomisyonUyeleri(CurrentUser.OkulID, KomisyonPRM.KomisyonID);
         }
 
@@ -125,20 +157,49 @@
 
         }
 
-        private void saveKomisyonUye()
-        {
-            // The member is built with an empty id, the committee from KomisyonPRM and the
+        /// <summary>
+        /// Saves the selected teachers as members of the committee and returns how many were
+        /// saved. Only the first selected teacher is saved when CokluSecim is off.
+        /// </summary>
+        private int saveKomisyonUyeleri()
+        {
+            int kaydedilen = 0;
+
+            // Each member is built with an empty id, the committee from KomisyonPRM and one
             // selected teacher's id; the client guard on KAYDET cancels the postback when nothing
-            // is selected.
-            KomisyonUyeBLL data = new KomisyonUyeBLL(string.Empty, KomisyonPRM.KomisyonID, grdOgretmenler.SelectedIDs[0].ToString(), true);
-            data.Save();
+            // is selected, and the loop saves nothing if such a postback arrives anyway.
+            foreach (object okulOgretmenID in grdOgretmenler.SelectedIDs)
+            {
+                KomisyonUyeBLL data = new KomisyonUyeBLL(string.Empty, KomisyonPRM.KomisyonID, okulOgretmenID.ToString(), true);
+                data.Save();
+                kaydedilen++;
+
+                if (!CokluSecim)
+                {
+                    break;
+                }
+            }
+
+            return kaydedilen;
+        }
+
+        /// <summary>
+        /// Clears the selection and reads the candidates again after members were saved.
+        /// </summary>
+        private void refreshOgretmenler()
+        {
+            // The grid tracks selected rows by index, so the selection is cleared before the rows
+            // change; otherwise teachers who move into the saved rows could appear selected.
+            grdOgretmenler.SelectedIndexes.Clear();
+            grdOgretmenler.Rebind();
         }
         
 
         #region MRB
 
         /// <summary>
-        /// The base class's entity members answer with null; saving goes through saveKomisyonUye.
+        /// The base class's entity members answer with null; saving goes through
+        /// saveKomisyonUyeleri.
         /// </summary>
         public override Entity load()
         {
